On a narrow window, the Discord card's action buttons run past the right edge of the card once the bridge is installed, so the last ones can be cut off or out of reach. Every button should stay reachable, with the card growing taller when needed.

Yerlestir places every visible button on a single line. It starts at x = 24, y = 132, moves right by each button's width plus 10, and never looks at g, the width it is given. The returned height is always 196, as its own comment says. With kurulu true, yeniden, onar, kaldir and klasor are all visible at once, so that is the state most likely to run out of room. Their widths come from TercihGenislik, so nothing makes the sum fit.

I want the row to break when the next button would cross a right margin equal to the left one. Shrinking the buttons would go against their preferred widths and probably clip the captions, and dropping one would hide an action, so wrapping is the gentler choice. The order in the list stays as it is, only continuing downwards. The height has to follow the last row: 132 plus the button height of 40 plus 24 below gives the present 196 for one row, and each further row adds 50.

Suppose the four buttons measure 200, 90, 100 and 190 and g is 600. Today they start at 24, 234, 334 and 444, so the last one ends at 634, beyond the card, and the result is 196. With wrapping, the fourth would pass 576, so it goes to (24, 182) and the result is 246. At g = 700 the limit is 676, everything stays on one row at the same positions, and the result is still 196.

A button wider than the whole row must not be pushed down from an already empty row, so the break only happens when x has moved past the margin. Such a button still overflows, as it does now. A test should pin down the exact fit, where a button ending right on the margin stays put (g = 658 in the example), and the one-pixel-narrower case that wraps. The host creates the card with its three actions and needs no change there, but it still has to be checked that it sizes the card from the returned height; it probably does.

@@ -3,7 +3,8 @@
  * choose buttons: without Discord, only download shows; with Discord but not installed, only Kur
  * shows; once installed, restart, repair, remove and open-folder show. Install, remove and restart
  * go to host actions. Opening the folder and the download page are handled here. OnPaint picks a
- * coloured status line from the same state plus Bekliyor and KopruCanli.
+ * coloured status line from the same state plus Bekliyor and KopruCanli. Buttons that do not fit
+ * the width wrap to further rows, and the height Yerlestir returns grows with them.
  */
 using System;
 using System.Diagnostics;
@@ -61,17 +62,25 @@
         kur.Visible = var && !kurulu;
         onar.Visible = kaldir.Visible = yeniden.Visible = klasor.Visible = kurulu;
 
-        int x = 24;
-        // This list sets the left-to-right order; hidden buttons take no space.
+        const int kenar = 24, ara = 10, boy = 40;
+        int x = kenar, y = 132;
+        // This list sets the order, left to right and then down; hidden buttons take no space.
         foreach (Dugme d in new[] { indir, kur, yeniden, onar, kaldir, klasor })
         {
             if (!d.Visible) continue;
-            d.Size = new Size(d.TercihGenislik(), 40);
-            d.Location = new Point(x, 132);
-            x += d.Width + 10;
+            d.Size = new Size(d.TercihGenislik(), boy);
+            // A button that would cross the right margin starts a new row. The first button of a
+            // row never moves down, so no row is left empty.
+            if (x > kenar && x + d.Width > g - kenar)
+            {
+                x = kenar;
+                y += boy + ara;
+            }
+            d.Location = new Point(x, y);
+            x += d.Width + ara;
         }
-        // The height is fixed at 196 whatever the width.
-        return 196;
+        // A single row gives 196; each further row adds 50.
+        return y + boy + kenar;
     }
 
     protected override void OnPaint(PaintEventArgs e)
